Changing the encryption hash is risky with the current panel. One mistyped character, or a hash made only of spaces, is saved at once without a second look. Anything encrypted afterwards is then tied to a value the user cannot reproduce. Reset wipes every saved setting, not just the hash, and neither button asks first. The "Changed" and "Done!!" captions never go back to normal.

The panel should make the user enter the new hash twice, treat whitespace-only input as empty, and ask before replacing the hash in use. Reset should touch only the hash. The button captions should return to normal shortly after they show success.

Today the panel has one text box, txt_hash, and three buttons. btn_change_Click tests only this.txt_hash.Text != "". If that passes, it writes the text to Properties.Settings.Default.hash, saves, copies it into the static Form1.hash and sets the button caption to "Changed". reset_hash_Click calls Properties.Settings.Default.Reset(), saves, copies the setting back into Form1.hash and sets the caption to "Done!!". Neither handler asks the user anything. Nothing ever sets the captions back.

The main weakness is that a new encryption hash is applied from a single, unconfirmed entry. Form1.hash is updated immediately, so the very next encryption uses whatever was typed. Suppose the user types "secret1" but meant "secret2". Today the panel saves "secret1", shows "Changed", and the user has no way to notice the slip until decryption fails later. A second field where the hash must be typed again, with both entries required to match exactly, is the usual guard for a value that is entered blind and is hard to recover. With the new lines, "secret1" against "secret2" produces a mismatch message. The confirmation box is cleared, Properties.Settings.Default.hash is not touched, and Form1.hash keeps its old value.

The empty check is also too narrow, and the existing comment says so itself. Consider three spaces. Under the present lines "   " != "" is true, so three spaces become the saved hash and Form1.hash. Under the new lines both entries are trimmed only for the emptiness test, so "   " shows the same "Please fill all the feilds." message as an empty box. The value that is saved is still the untrimmed text. A hash with a deliberate leading space keeps working exactly as it does today. Only an entry that is nothing but whitespace is rejected. I keep the existing message text and title unchanged, misspellings included, because users already know that dialog.

Reset is the second real problem. Settings.Default.Reset() restores every property of the settings class, and the original comment states this plainly. A user who only wants the stock hash back also loses any other setting the program persists. I want Reset to affect the hash and nothing else. ApplicationSettingsBase already exposes each setting's declared default through Properties["hash"].DefaultValue, so I can read the default without resetting the whole object. I then write it the same way a normal change is written. I convert that value with Convert.ToString so that a setting declared without a default gives an empty string instead of a null in Form1.hash. Today a full Reset would also end with that empty value, so this matches current behaviour.

Because both buttons now end by writing one string to the setting, saving, and copying it into Form1.hash, I move those three statements into one small method that takes the hash. That keeps the "persisted setting and Form1.hash are both written on each change" promise in the class summary true in one place, instead of in two hand-kept copies. The comments about Save only affecting later loads, and about Form1.hash updating the running form, move with the statements they describe.

Both paths also get a Yes/No warning before the hash in use is replaced. The warning explains that files encrypted with the current hash can only be decrypted with it. The default button is No, so pressing Enter on the dialog does not replace anything. If the new value equals Form1.hash, I skip the dialog and say there is nothing to change. The reasoning is that asking the user to confirm a no-op is noise, and saving it again only rewrites the config. For Reset, the same comparison against the default stops a pointless save. It also means clicking Reset while the default is already active no longer resets the other settings as a side effect.

For the captions, I use a Windows Forms Timer owned by the components container. components starts as null today and is only ever disposed in Dispose. Creating a Container at the top of InitializeComponent and passing it to the timer lets the existing Dispose override clean the timer up without any change to that method. Whenever a success caption is shown, the timer is stopped, both captions are restored, the new caption is set, and the timer is started again. On the tick, the timer stops and the captions go back to "Change" and "Reset Encryption Hash". Restoring both first matters because the two buttons share one timer. If the user changes the hash and then resets within two seconds, "Changed" must not linger beside "Done!!". The captions are kept as two constants, but the initial button text in InitializeComponent is still written as separate literals and does not use them.

After a successful change I clear both text boxes. Leaving the new hash sitting in plain view is unnecessary once it is saved. It would also make a second click immediately report "already the current encryption hash", which is correct but unhelpful. On a mismatch I clear only the confirmation box and focus it, so the user retypes the second entry against the first instead of starting over.

The new text box copies txt_hash's look property for property: font, colours, line thickness, margin, width and left alignment. Its hint reads "Confirm Encryption Hash". It sits directly below the first box at (34, 152). With the same height of 44, its bottom edge is at 196, past the old horizontal separator at 165. So the frame around the editing area has to grow. bunifuSeparator3 moves from y 165 to 214. The two vertical sides, bunifuSeparator5 and bunifuSeparator2, grow from heights 95 and 94 to 144 and 143 so they still meet it. Everything below shifts down by the same 49 pixels. reset_hash moves from 190 to 239, btn_ques from 237 to 286, and the control height goes from 291 to 340. btn_change moves from y 104 to 128 so it sits between the two boxes instead of beside only the first. The new box gets TabIndex 20, between txt_hash at 19 and btn_change at 22, so tabbing goes through both entries before reaching the button. It is added to Controls next to txt_hash.

I considered putting a "current hash" display on the panel so users could check what is active. That would show the secret on screen, and it does not address the typo problem the confirmation box solves, so I leave it out. I also considered adding the new box with isPassword set. I keep isPassword false for both boxes because changing how the existing field renders is outside this task.

The header comment and the InitializeComponent summary both describe what the panel wires up. The header says Reset restores "the default", which could be read as all settings. The InitializeComponent summary counts only three click handlers. I update both so they mention the confirmation box, the hash-only reset, the prompts and the timer's tick handler. The class summary stays accurate as it is.

The control is constructed in Form1 through the parameterless constructor and held in a hash_change field. Neither the constructor nor the class name changes, so that code keeps compiling. The larger height probably needs checking against the space Form1 gives the panel, since it is 49 pixels taller now.

A test should pin down several cases. Mismatched entries save nothing. Whitespace-only entries in either box raise the empty-field message. Matching non-blank entries write the untrimmed text to both the setting and Form1.hash, but only after Yes is chosen, and No leaves both untouched. Reset writes the declared default of hash alone, so a different setting holding a non-default value keeps it. Finally, after the timer interval of 2000 milliseconds, both buttons read "Change" and "Reset Encryption Hash" again.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing the encryption hash kept in application settings. The Change button
- * applies the text box value, the Reset button restores the default, and a third button opens a
- * reference page. InitializeComponent wires the click handlers, so they work only after the
- * constructor has built the controls.
+ * applies the hash once it has been typed identically in both text boxes, the Reset button restores
+ * the default of the hash setting alone, and both ask before replacing the hash in use. A third
+ * button opens a reference page. InitializeComponent wires the click handlers, so they work only
+ * after the constructor has built the controls.
  */
 namespace Encryptor
 {
@@ -23,6 +24,8 @@
         private BunifuFlatButton reset_hash;
         private BunifuFlatButton btn_change;
         private BunifuMaterialTextbox txt_hash;
+        private BunifuMaterialTextbox txt_confirm;
+        private Timer caption_timer;
         private BunifuSeparator bunifuSeparator6;
         private Label label1;
         private BunifuSeparator bunifuSeparator5;
@@ -30,6 +33,8 @@
         private BunifuSeparator bunifuSeparator2;
         private BunifuSeparator bunifuSeparator1;
         private IContainer components = null;
+        private const string ChangeCaption = "Change";
+        private const string ResetCaption = "Reset Encryption Hash";
 
         public hash_change()
         {
@@ -38,25 +43,86 @@
 
         private void btn_change_Click(object sender, EventArgs e)
         {
-            // Only the exact empty string is rejected; whitespace-only text passes and is saved.
-            if (this.txt_hash.Text != "")
-            {
-                // Assigning the property changes only the in-memory settings object; the following
-                // Save writes it to the user configuration so it survives a restart.
-                Properties.Settings.Default.hash = this.txt_hash.Text;
-                Properties.Settings.Default.Save();
-                // Settings.Save only affects later loads; this updates the running form's copy so
-                // the next encryption uses it at once.
-                Form1.hash = this.txt_hash.Text;
-                // The caption change is the only success feedback the user sees.
-                this.btn_change.Text = "Changed";
-            }
-            else
-            {
-                // Reached only when the text box is exactly empty; nothing is saved and Form1.hash
-                // keeps its previous value.
+            string newHash = this.txt_hash.Text;
+            string confirmHash = this.txt_confirm.Text;
+            // Whitespace-only text counts as empty, so a hash made only of spaces is never saved by
+            // accident. The text that is saved is not trimmed.
+            if (newHash.Trim() == "" || confirmHash.Trim() == "")
+            {
+                // Nothing is saved and Form1.hash keeps its previous value.
                 MessageBox.Show("Please fill all the feilds.", "Feild(s) Empty", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                return;
+            }
+            // A typo in a single box would tie everything encrypted afterwards to a hash the user
+            // cannot reproduce, so both entries must agree exactly.
+            if (newHash != confirmHash)
+            {
+                MessageBox.Show("The two hashes do not match. Please type the same hash in both fields.", "Hash Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_confirm.Text = "";
+                this.txt_confirm.Focus();
+                return;
+            }
+            if (newHash == Form1.hash)
+            {
+                MessageBox.Show("This is already the current encryption hash.", "No Change", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!this.ConfirmHashReplacement("Files encrypted with the current hash can only be decrypted with that hash. Change the encryption hash anyway?"))
+            {
+                return;
+            }
+            this.ApplyHash(newHash);
+            this.txt_hash.Text = "";
+            this.txt_confirm.Text = "";
+            // The caption change is the only success feedback the user sees; the timer puts the
+            // normal caption back shortly afterwards.
+            this.ShowCaption(this.btn_change, "Changed");
+        }
+
+        /// <summary>
+        /// Writes the hash to the persisted setting and to the running form's copy, so new and
+        /// current sessions see the same value.
+        /// </summary>
+        private void ApplyHash(string hash)
+        {
+            // Assigning the property changes only the in-memory settings object; the following
+            // Save writes it to the user configuration so it survives a restart.
+            Properties.Settings.Default.hash = hash;
+            Properties.Settings.Default.Save();
+            // Settings.Save only affects later loads; this updates the running form's copy so
+            // the next encryption uses it at once.
+            Form1.hash = hash;
+        }
+
+        /// <summary>
+        /// Asks before the hash in use is replaced; No is the default button so pressing Enter
+        /// keeps the current hash.
+        /// </summary>
+        private bool ConfirmHashReplacement(string message)
+        {
+            return MessageBox.Show(message, "Replace Encryption Hash", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowCaption(BunifuFlatButton button, string caption)
+        {
+            // Both buttons share one timer; restoring both captions first keeps an earlier success
+            // caption from lingering, and restarting the timer gives the new one its full time.
+            this.caption_timer.Stop();
+            this.RestoreCaptions();
+            button.Text = caption;
+            this.caption_timer.Start();
+        }
+
+        private void RestoreCaptions()
+        {
+            this.btn_change.Text = ChangeCaption;
+            this.reset_hash.Text = ResetCaption;
+        }
+
+        private void caption_timer_Tick(object sender, EventArgs e)
+        {
+            this.caption_timer.Stop();
+            this.RestoreCaptions();
         }
 
         private void btn_ques_Click(object sender, EventArgs e)
@@ -75,14 +141,18 @@
 
         /// <summary>
         /// Creates every child control, sets its look and position, and attaches the three click
-        /// handlers. SuspendLayout at the start and ResumeLayout/PerformLayout at the end batch
+        /// handlers and the caption timer's tick handler. The timer belongs to components, so
+        /// Dispose releases it. SuspendLayout at the start and ResumeLayout/PerformLayout at the end batch
         /// these property changes into one layout pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btn_ques = new BunifuFlatButton();
             this.btn_change = new BunifuFlatButton();
             this.txt_hash = new BunifuMaterialTextbox();
+            this.txt_confirm = new BunifuMaterialTextbox();
+            this.caption_timer = new Timer(this.components);
             this.reset_hash = new BunifuFlatButton();
             this.bunifuSeparator6 = new BunifuSeparator();
             this.label1 = new Label();
@@ -92,7 +162,7 @@
             this.bunifuSeparator1 = new BunifuSeparator();
             base.SuspendLayout();
             btn_ques.TextFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            btn_ques.Location = new Point(15, 237);
+            btn_ques.Location = new Point(15, 286);
             btn_ques.Name = "btn_ques";
             btn_ques.Size = new Size(534, 41);
             btn_ques.TabIndex = 28;
@@ -124,7 +194,7 @@
             btn_ques.Textcolor = Color.White;
             btn_ques.Click += new EventHandler(this.btn_ques_Click);
             btn_change.TextFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            btn_change.Location = new Point(446, 104);
+            btn_change.Location = new Point(446, 128);
             btn_change.Name = "btn_change";
             btn_change.Size = new Size(84, 41);
             btn_change.TabIndex = 22;
@@ -171,8 +241,26 @@
             this.txt_hash.Size = new Size(398, 44);
             this.txt_hash.TabIndex = 19;
             this.txt_hash.TextAlign = HorizontalAlignment.Left;
+            this.txt_confirm.Cursor = Cursors.IBeam;
+            this.txt_confirm.Font = new Font("Century Gothic", 9.75f);
+            this.txt_confirm.ForeColor = Color.FromArgb(40, 40, 40);
+            this.txt_confirm.HintForeColor = Color.Empty;
+            this.txt_confirm.HintText = "Confirm Encryption Hash";
+            this.txt_confirm.isPassword = false;
+            this.txt_confirm.LineFocusedColor = Color.FromArgb(40, 40, 40);
+            this.txt_confirm.LineIdleColor = Color.Gray;
+            this.txt_confirm.LineMouseHoverColor = Color.FromArgb(40, 40, 40);
+            this.txt_confirm.LineThickness = 3;
+            this.txt_confirm.Location = new Point(34, 152);
+            this.txt_confirm.Margin = new Padding(4);
+            this.txt_confirm.Name = "txt_confirm";
+            this.txt_confirm.Size = new Size(398, 44);
+            this.txt_confirm.TabIndex = 20;
+            this.txt_confirm.TextAlign = HorizontalAlignment.Left;
+            this.caption_timer.Interval = 2000;
+            this.caption_timer.Tick += new EventHandler(this.caption_timer_Tick);
             reset_hash.TextFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            reset_hash.Location = new Point(15, 190);
+            reset_hash.Location = new Point(15, 239);
             reset_hash.Name = "reset_hash";
             reset_hash.Size = new Size(534, 41);
             reset_hash.TabIndex = 23;
@@ -225,14 +313,14 @@
             this.bunifuSeparator5.LineThickness = 1;
             this.bunifuSeparator5.Location = new Point(10, 76);
             this.bunifuSeparator5.Name = "bunifuSeparator5";
-            this.bunifuSeparator5.Size = new Size(10, 95);
+            this.bunifuSeparator5.Size = new Size(10, 144);
             this.bunifuSeparator5.TabIndex = 56;
             this.bunifuSeparator5.Transparency = 255;
             this.bunifuSeparator5.Vertical = true;
             this.bunifuSeparator3.BackColor = Color.Transparent;
             this.bunifuSeparator3.LineColor = Color.FromArgb(105, 105, 105);
             this.bunifuSeparator3.LineThickness = 1;
-            this.bunifuSeparator3.Location = new Point(16, 165);
+            this.bunifuSeparator3.Location = new Point(16, 214);
             this.bunifuSeparator3.Name = "bunifuSeparator3";
             this.bunifuSeparator3.Size = new Size(534, 10);
             this.bunifuSeparator3.TabIndex = 55;
@@ -243,7 +331,7 @@
             this.bunifuSeparator2.LineThickness = 1;
             this.bunifuSeparator2.Location = new Point(536, 77);
             this.bunifuSeparator2.Name = "bunifuSeparator2";
-            this.bunifuSeparator2.Size = new Size(28, 94);
+            this.bunifuSeparator2.Size = new Size(28, 143);
             this.bunifuSeparator2.TabIndex = 54;
             this.bunifuSeparator2.Transparency = 255;
             this.bunifuSeparator2.Vertical = true;
@@ -267,24 +355,31 @@
             base.Controls.Add(this.btn_change);
             base.Controls.Add(this.reset_hash);
             base.Controls.Add(this.txt_hash);
+            base.Controls.Add(this.txt_confirm);
             base.Controls.Add(this.btn_ques);
             base.Name = "hash_change";
-            base.Size = new Size(574, 291);
+            base.Size = new Size(574, 340);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         private void reset_hash_Click(object sender, EventArgs e)
         {
-            // The setting goes back to its default, and Form1.hash takes the same value, or the two
-            // would disagree until restart.
-            Properties.Settings.Default.Reset();
-            // Reset restores every property of Settings.Default to its default, not only hash;
-            // Save then persists those defaults.
-            Properties.Settings.Default.Save();
-            // Read after Reset so Form1.hash receives the default rather than the old value.
-            Form1.hash = Properties.Settings.Default.hash;
-            this.reset_hash.Text = "Done!!";
+            // Only the hash setting goes back to its declared default; every other saved setting is
+            // left as the user had it. Form1.hash takes the same value, or the two would disagree
+            // until restart.
+            string defaultHash = Convert.ToString(Properties.Settings.Default.Properties["hash"].DefaultValue);
+            if (defaultHash == Form1.hash)
+            {
+                MessageBox.Show("The default encryption hash is already in use.", "No Change", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!this.ConfirmHashReplacement("Files encrypted with the current hash can only be decrypted with that hash. Reset to the default encryption hash anyway?"))
+            {
+                return;
+            }
+            this.ApplyHash(defaultHash);
+            this.ShowCaption(this.reset_hash, "Done!!");
         }
     }
 }
